A command that is sent with an acknowledge required stays in the pending command list for good when the acknowledge never comes, when the socket send itself fails, or after its reply has arrived. Once its packet ID comes round again for that socket, the leftover can get in the way of a new command. Such commands should leave the list as soon as they are finished. An acknowledge after the timeout, or a second reply, then counts as unknown. Commands still waiting for a reply must stay pending, and list access must be safe between sending and receiving threads.

The pending command list connects a command that has gone out with the acknowledge or reply that comes back later. A command is put in under a key made of the socket and the packet ID, and the receiving side looks it up with the same key. An entry therefore has a short useful life: from just before the bytes leave until the last answer it expects has arrived, or until the sender has given up.

The present cleanup covers only one ending of that life. After WaitForAck returns, the entry is removed only if the result is true and no reply is required. If the wait ends without an acknowledge, the condition is false and the entry remains, although the sender has no further use for it. The existing comment says that for commands with a required reply the removal is passed to the reply method, but the reply branch only calls ReplyReceived and takes nothing out of the list.

There is a third leak. The entry is added before _Sender.Send is called, which is right, because an acknowledge could otherwise arrive before anything is there to match it. But if Send throws, control leaves the block before the cleanup is reached, and the entry for a command that never went out stays behind.

Take a command with packet ID 7 that requires an acknowledge and no reply, sent to a peer that does not answer. Today WaitForAck returns false, the combined condition is false, and the entry for ID 7 stays. When ID 7 is used again on the same socket, the list is asked to add an equal key. I expect it to behave like a dictionary and refuse, so the new command would probably fail before it is sent; that still has to be checked against the list class. With the new lines the entry is removed after the wait whatever its result, and the second use of ID 7 starts clean.

The second example is a command with packet ID 8 that requires both an acknowledge and a reply. Today the acknowledge arrives, the cleanup skips it because a reply is expected, the reply arrives and is stored, and the entry remains. Afterwards the cleanup still skips it, which is correct, but the reply branch hands the reply over and then removes the key. If the acknowledge times out for this command, the entry also stays, since the code goes on to wait for the reply and that reply still needs something to land on.

For the failed send I put a narrow try around the single Send call, which removes the entry and rethrows. The caller's error result is then produced by the same handling as before. Cleaning up further out would be less safe: if adding the entry is what fails, the key belongs to another command that may be waiting legitimately, and a general cleanup would throw that one away. With the add placed ahead of the inner try, only an entry this call has registered can be removed. The check on AckRequired is there because a command without it has not been registered at that point.

I also considered replacing an old entry whenever the same key is added again. That would hide the leak instead of ending it, and it could silently displace a command whose reply is still on its way. Removing entries when they are finished keeps an unexpected duplicate visible as an error.

Removing on reply means the list is now changed from the receive callback as well as from the sending code, and these run on different threads. So I let every add, lookup and removal here go through small private helpers that lock the list. The lock is held only for the list operation itself; AckReceived and ReplyReceived are called on the entry after the lookup has released it, so a waiting sender cannot be held up by the lock while an answer is being processed. The removal helper swallows errors, as the present cleanup does.

Some effects are noticeable. An acknowledge that arrives after the timeout of a command without a required reply no longer finds an entry, so the lookup fails inside the existing catch and the optional event for acknowledges is not raised for it. A second reply to the same command is likewise not stored. Both belong to a command that is already finished, so I accept this. A command whose reply never arrives stays pending as it does today, because nothing in these lines says when to stop hoping for it.

Tests should pin down the count of entries or, more practically, the reuse of a packet ID: after an acknowledge timeout, after a send on a broken socket and after a received reply, a new command with the same ID on the same socket must register normally. A further case should let the acknowledge time out and then deliver the reply, which must still reach the waiting command.

@@ -197,6 +197,40 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Adds a command to the pending command list
+        /// </summary>
+        private void AddPendingCmd(SocketPendingCommandKey pKey, SocketPendingCmd pPendingCmd)
+        {
+            lock (_PendingCmdList)
+            {
+                _PendingCmdList.Add(pKey, pPendingCmd);
+            }
+        }
+        /// <summary>
+        /// Looks up a command in the pending command list
+        /// </summary>
+        private SocketPendingCmd GetPendingCmd(SocketPendingCommandKey pKey)
+        {
+            lock (_PendingCmdList)
+            {
+                return _PendingCmdList[pKey];
+            }
+        }
+        /// <summary>
+        /// Removes a finished command from the pending command list
+        /// </summary>
+        private void RemovePendingCmd(SocketPendingCommandKey pKey)
+        {
+            try
+            {
+                lock (_PendingCmdList)
+                {
+                    _PendingCmdList.Remove(pKey);
+                }
+            }
+            catch { }
         }
         #region EventCatching
 		/// <summary>
@@ -241,7 +275,7 @@
                         {
                             try
                             {
-                                _PendingCmdList[new SocketPendingCommandKey(theSockId.FromSocket, theSockId.Command.PacketID)].AckReceived(theSockId.Command);
+                                GetPendingCmd(new SocketPendingCommandKey(theSockId.FromSocket, theSockId.Command.PacketID)).AckReceived(theSockId.Command);
                                 if (_RaiseAckResponsesDataReceived)
                                 {
                                     OnDataReceived(theSockId);
@@ -270,7 +304,10 @@
                                 // its a reply ... check the command in the pending list and store this reply
 	                            try
 	                            {
-                                    _PendingCmdList[new SocketPendingCommandKey(theSockId.FromSocket, theSockId.Command.PacketID)].ReplyReceived(theSockId.Command);
+                                    SocketPendingCommandKey myKey = new SocketPendingCommandKey(theSockId.FromSocket, theSockId.Command.PacketID);
+                                    GetPendingCmd(myKey).ReplyReceived(theSockId.Command);
+                                    // the reply was the last answer we waited for
+                                    RemovePendingCmd(myKey);
 	                            }
 	                            catch (Exception ex){}
 
@@ -448,27 +485,34 @@
                     {
 	                    // add a new pending command
                         myPendingCommand = new SocketPendingCmd(ResultState);
-                        _PendingCmdList.Add(myUnique, myPendingCommand);
+                        AddPendingCmd(myUnique, myPendingCommand);
                     }
 
                     // send the command
-                    _Sender.Send(pCmd.GetSendByteArray());
+                    try
+                    {
+                        _Sender.Send(pCmd.GetSendByteArray());
+                    }
+                    catch
+                    {
+                        // never sent, so there will be no answer
+                        if (pCmd.AckRequired)
+                        {
+                            RemovePendingCmd(myUnique);
+                        }
+                        throw;
+                    }
 
                     if (pCmd.AckRequired)
                     {
 	                    // wait for an answer
-                        bool bAcknoledged = myPendingCommand.WaitForAck(StandardReceiveTimeOut);
-
-	                    // Cleanup the pending command list
-	                    try
-	                    {
-		                    if (bAcknoledged && (!pCmd.CheckPacketTypeFlag(E_SocketPacketType.ReplyRequired)))
-		                    {	// if a reply is required, ten the remove command will be passed to the reply method
-		                    _PendingCmdList.Remove(myUnique);
-	                    }
-
-		                    }
-		                    catch {}
+                        myPendingCommand.WaitForAck(StandardReceiveTimeOut);
+
+	                    // Cleanup the pending command list, acknowledged or not
+                        if (!pCmd.CheckPacketTypeFlag(E_SocketPacketType.ReplyRequired))
+                        {	// if a reply is required, the command is removed when the reply is received
+                            RemovePendingCmd(myUnique);
+                        }
                     }
                     else
                     {
@@ -481,7 +525,7 @@
 	                    {	// fucked up something in the right order
 		                    // kind of work around --> normally would have been added above
 		                    myPendingCommand = new SocketPendingCmd(ResultState);
-		                    _PendingCmdList.Add(myUnique, myPendingCommand);
+		                    AddPendingCmd(myUnique, myPendingCommand);
 	                    }
 	                    myPendingCommand.WaitForReply();
                     }
